Every string this wrapper hands to the native recorder (the zwieback cookie, OAuth and per-account access tokens, package names and version strings) goes across in the system's ANSI code page. The debug text from the last batch comes back the same way. Characters outside that code page are lost or altered, and a native library that builds its records as UTF-8 receives bytes it cannot read correctly. All strings should cross the boundary as null-terminated UTF-8 in both directions. The public methods should keep their signatures, and a null string should still reach native code as a null pointer.

The wrapper declares its string-taking imports with plain string parameters and no CharSet. The comment on the SetZwiebackCookie import states what that means: the marshaler makes a null-terminated ANSI copy for the duration of the call, characters outside the system code page may not survive, and null becomes a null pointer. The SetOauthToken import says it is marshaled the same way, and so does the summary over the six package-name imports. SetAccessTokenForAccount is declared the same way. GetLastBatchDebugString goes the other direction through a StringBuilder, which with the default charset is also read back as ANSI.

That is the wrong encoding for this library. The exports are C functions that take the tokens, cookie and package details and fold them into serialized records. The same records are exchanged elsewhere in this class as byte arrays (session invariants, global state, serialized details). Those formats are almost certainly built from UTF-8 text, so the native side probably reads every char pointer it gets as UTF-8. On Windows, where a library named with .dll runs, ANSI means the active code page. A package name or version string with "é" arrives as the single byte 0xE9 under a Western code page. To a UTF-8 reader that is a truncated sequence. A character the code page cannot represent, such as "日", is usually replaced outright before native code sees it. ASCII is unaffected, and that is probably why the problem is easy to miss: "p" and "1.0" produce the same bytes either way.

The marshaler could be told to use UTF-8 directly with UnmanagedType.LPUTF8Str. That attribute only exists on newer runtimes, though, and a plugin library like this is likely to run on older ones. Doing the encoding by hand works everywhere and keeps the file on what it already uses. The file imports System.Text already, so Encoding.UTF8 is available. Byte arrays with [In] are already the file's standard way of passing data to the library. So each string import becomes a [In] byte[] parameter carrying a null-terminated UTF-8 copy, and one private helper, ToNativeUtf8, produces that copy.

ToNativeUtf8 returns null for a null string. The marshaler passes a null array as a null pointer, which matches what a null string produced before, so callers that pass null see no difference on the native side. Otherwise it asks for the UTF-8 byte count, allocates one more byte, and encodes into the front of the array. New byte arrays are zero-filled, so the last byte is already the terminator and needs no explicit write. For "p" the result is 0x70 0x00, byte for byte what the ANSI copy was. For "é" it becomes 0xC3 0xA9 0x00 instead of 0xE9 0x00.

An embedded null character inside a managed string ends the text for native code in both the old and the new form, because native code stops at the first zero byte. I note that in the helper's comment rather than rejecting such strings. Rejecting them would add an exception path the public methods do not have today.

The import parameter names change to say what they now carry, such as cookieUtf8, packageNameUtf8 and versionStringUtf8. These are private declarations inside NativeMethods, so nothing outside the class depends on them. The EntryPoint strings and calling conventions stay exactly as they are. Only the managed view of the same char pointers changes; the native signature is still a pointer to a null-terminated byte string.

The public methods keep their string parameters and their return types. Each one now wraps its string arguments in ToNativeUtf8 before forwarding. That covers SetZwiebackCookie, SetOauthToken, the six AddInstantEvent variants with package names or package details, and SetAccessTokenForAccount. SetAccessTokenForAccount still returns the native bool unchanged. Existing calls such as AddInstantEventWithPackageDetails(8, "p", "1.0", 10) compile as before and send the same bytes.

The debug string is the other direction and needs more care. The import becomes [Out] byte[] plus the same int len. The public GetLastBatchDebugString keeps its StringBuilder and len signature. It allocates a byte buffer of len bytes, calls native code, then decodes with a second helper, FromNativeUtf8. That helper stops at the first zero byte, or at the end of the buffer if native code filled it completely. With StringBuilder marshaling, the builder's contents were replaced by whatever native code wrote. To keep that, I set the builder's Length to zero before appending the decoded text, so old contents never linger.

Capacity stops mattering for the debug string. Before, the comments asked for a builder whose capacity was at least len, because the marshaler sized its native buffer from the builder. Now the wrapper owns the buffer and sizes it from len alone, so a plain new StringBuilder() with len 1024 is enough. Both comments about capacity would become false, so I rewrite them. len is now described as a count of bytes, not characters. With UTF-8 those differ for anything beyond ASCII.

A few edge cases in that method need a decision. A negative len cannot size a managed array, so the buffer is allocated with zero bytes in that case. len itself is still forwarded unchanged, so native code receives the same value it did before. A null StringBuilder previously became a null pointer. I keep that by calling native code with a null buffer and returning, rather than throwing NullReferenceException where none was thrown before. If native code writes up to the very last byte and cuts a multi-byte character in half, Encoding.UTF8.GetString turns the partial sequence into a replacement character instead of throwing. That is a reasonable outcome for a debug string.

For example, if native code writes "ok" followed by a zero into a 1024-byte buffer, FromNativeUtf8 finds the zero at index 2, decodes two bytes, and the builder ends up holding exactly "ok". If native code writes the UTF-8 bytes for "日志" and a terminator, the builder now holds those two characters. Under ANSI decoding they would have come back as mojibake.

FromNativeUtf8 uses System.Array.IndexOf with a byte zero to find the terminator. The file has no using for System, so I qualify the name rather than add an import for one call. If no zero byte is found, the whole buffer is decoded.

Several comments describe ANSI behavior and must be rewritten to match: the cookie import summary, the token import summary, the package strings summary, the debug string import summary, the public debug string summary, and the two public summaries about the cookie and the OAuth token being copied and forwarded. The GetSessionInvariants and GetGlobalState imports carry CharSet.Ansi. That setting has no effect on byte arrays, so I leave those declarations alone rather than touch unrelated calls.

A test should pin down that ASCII arguments behave exactly as before, since existing tests pass values such as "p" and "1.0". It should check that a non-ASCII package name or token reaches native code as its UTF-8 bytes with a single trailing zero. It should check that a null string still arrives as a null pointer. For GetLastBatchDebugString, it should check that the builder is cleared and refilled, that decoding stops at the first zero, and that a buffer filled completely without a terminator still decodes.

@@ -68,13 +68,13 @@
     public static extern bool MergeGlobalState([In] byte[] serializedGlobalState, int globalStateSize);
 
     /// <summary>
-    /// With no CharSet set, the string is passed as a null-terminated ANSI copy that lives only for
-    /// the call. Characters outside the system code page may not survive, and a null string arrives
-    /// as a null pointer.
+    /// Strings cross as null-terminated UTF-8 byte arrays built by ToNativeUtf8, so every character
+    /// survives regardless of the system code page. The array is pinned only for the call, and a
+    /// null string maps to a null array, which arrives as a null pointer.
     /// </summary>
     [DllImport(RecorderDllName, EntryPoint = "set_zwieback_cookie",
                CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetZwiebackCookie(string cookie);
+    public static extern void SetZwiebackCookie([In] byte[] cookieUtf8);
 
     /// <summary>
     /// The keyed and unkeyed token calls take the same byte-and-length pair; the keyed ones add an
@@ -98,11 +98,11 @@
     public static extern void ClearKeyedExperimentToken(int key);
 
     /// <summary>
-    /// Marshaled like the cookie: an ANSI copy that is valid only during the call.
+    /// Passed like the cookie: a null-terminated UTF-8 copy that is valid only during the call.
     /// </summary>
     [DllImport(RecorderDllName, EntryPoint = "set_oauth_token",
                CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetOauthToken(string newOAuthToken);
+    public static extern void SetOauthToken([In] byte[] newOAuthTokenUtf8);
 
     [DllImport(RecorderDllName, EntryPoint = "add_test_code",
                CallingConvention = CallingConvention.Cdecl)]
@@ -141,36 +141,40 @@
         int eventCode, long metricValue, [In] byte[] serializedDetails, int detailsSize);
 
     /// <summary>
-    /// Package name and version strings are marshaled as ANSI copies, the same way as the cookie.
+    /// Package name and version strings are passed as null-terminated UTF-8 arrays, the same way as
+    /// the cookie.
     /// </summary>
     [DllImport(RecorderDllName, EntryPoint = "add_instant_event_with_package_name",
                CallingConvention = CallingConvention.Cdecl)]
-    public static extern void AddInstantEventWithPackageName(int eventCode, string packageName);
+    public static extern void AddInstantEventWithPackageName(int eventCode,
+                                                             [In] byte[] packageNameUtf8);
 
     [DllImport(RecorderDllName, EntryPoint = "add_instant_event_with_package_details",
                CallingConvention = CallingConvention.Cdecl)]
     public static extern void AddInstantEventWithPackageDetails(
-        int eventCode, string packageName, string versionString, int versionCode);
+        int eventCode, [In] byte[] packageNameUtf8, [In] byte[] versionStringUtf8, int versionCode);
 
     [DllImport(RecorderDllName, EntryPoint = "add_instant_event_with_descriptor_and_package_name",
                CallingConvention = CallingConvention.Cdecl)]
     public static extern void AddInstantEventWithDescriptorAndPackageName(
-        int eventCode, long descriptor, string packageName);
+        int eventCode, long descriptor, [In] byte[] packageNameUtf8);
 
     [DllImport(RecorderDllName, EntryPoint = "add_instant_event_with_descriptor_and_package_details",
                CallingConvention = CallingConvention.Cdecl)]
     public static extern void AddInstantEventWithDescriptorAndPackageDetails(
-        int eventCode, long descriptor, string packageName, string versionString, int versionCode);
+        int eventCode, long descriptor, [In] byte[] packageNameUtf8, [In] byte[] versionStringUtf8,
+        int versionCode);
 
     [DllImport(RecorderDllName, EntryPoint = "add_instant_event_with_metric_and_package_name",
                CallingConvention = CallingConvention.Cdecl)]
-    public static extern void AddInstantEventWithMetricAndPackageName(int eventCode, long metricValue,
-                                                                      string packageName);
+    public static extern void AddInstantEventWithMetricAndPackageName(
+        int eventCode, long metricValue, [In] byte[] packageNameUtf8);
 
     [DllImport(RecorderDllName, EntryPoint = "add_instant_event_with_metric_and_package_details",
                CallingConvention = CallingConvention.Cdecl)]
     public static extern void AddInstantEventWithMetricAndPackageDetails(
-        int eventCode, long metricValue, string packageName, string versionString, int versionCode);
+        int eventCode, long metricValue, [In] byte[] packageNameUtf8, [In] byte[] versionStringUtf8,
+        int versionCode);
 
     /// <summary>
     /// The high-frequency imports come in plain and step forms, with and without a descriptor; the
@@ -240,13 +244,12 @@
     public static extern void ShutdownRecorder();
 
     /// <summary>
-    /// A StringBuilder is marshaled as a writable character buffer and copied back after the call.
-    /// len tells native code how much it may write, so the builder's capacity should be at least
-    /// len.
+    /// [Out] lets native code write UTF-8 text into the caller's buffer. len tells native code how
+    /// many bytes it may write, so the buffer must hold at least len bytes.
     /// </summary>
     [DllImport(RecorderDllName, EntryPoint = "get_last_batch_debug_string",
                CallingConvention = CallingConvention.Cdecl)]
-    public static extern void GetLastBatchDebugString(StringBuilder str, int len);
+    public static extern void GetLastBatchDebugString([Out] byte[] utf8Buffer, int len);
 
     /// <summary>
     /// The int returned here is the accountId that RemoveAccount and every for-account import take.
@@ -263,7 +266,8 @@
     [DllImport(RecorderDllName, EntryPoint = "set_access_token_for_account",
                CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
-    public static extern bool SetAccessTokenForAccount(int accountId, string newOAuthToken);
+    public static extern bool SetAccessTokenForAccount(
+        int accountId, [In] byte[] newOAuthTokenUtf8);
 
     /// <summary>
     /// Apart from StartDurationEventForAccount, which returns an id, every per-account import
@@ -341,6 +345,34 @@
   /// redirects every import in NativeMethods at once.
   /// </summary>
   public const string RecorderDllName = "recorder_delegate_lib.dll";
+
+  /// <summary>
+  /// Encodes a managed string as null-terminated UTF-8 for the native library. A null string maps
+  /// to a null array, which the marshaler passes as a null pointer. An embedded null character ends
+  /// the string as far as native code is concerned.
+  /// </summary>
+  private static byte[] ToNativeUtf8(string value) {
+    if (value == null) {
+      return null;
+    }
+    int byteCount = Encoding.UTF8.GetByteCount(value);
+    byte[] bytes = new byte[byteCount + 1];
+    Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+    return bytes;
+  }
+
+  /// <summary>
+  /// Decodes UTF-8 text written by native code, stopping at the first null byte or at the end of
+  /// the buffer, whichever comes first. A sequence cut short at the end decodes to a replacement
+  /// character.
+  /// </summary>
+  private static string FromNativeUtf8(byte[] buffer) {
+    int length = System.Array.IndexOf(buffer, (byte)0);
+    if (length < 0) {
+      length = buffer.Length;
+    }
+    return Encoding.UTF8.GetString(buffer, 0, length);
+  }
 
   /// <summary>
   /// clientInfoSize must not exceed the array's length. Nothing here compares the two, and native
@@ -373,10 +405,11 @@
   }
 
   /// <summary>
-  /// The cookie string is copied for the call only; this class keeps no reference to it.
+  /// The cookie is encoded into a UTF-8 copy used for the call only; this class keeps no reference
+  /// to it.
   /// </summary>
   public void SetZwiebackCookie(string cookie) {
-    NativeMethods.SetZwiebackCookie(cookie);
+    NativeMethods.SetZwiebackCookie(ToNativeUtf8(cookie));
   }
 
   public void SetExperimentToken(byte[] experimentTokenBytes, int bytesLength) {
@@ -397,10 +430,10 @@
 
   /// <summary>
   /// The token is not stored on the managed side; each call replaces nothing here and only forwards
-  /// the string.
+  /// a UTF-8 copy of the string.
   /// </summary>
   public void SetOauthToken(string newOAuthToken) {
-    NativeMethods.SetOauthToken(newOAuthToken);
+    NativeMethods.SetOauthToken(ToNativeUtf8(newOAuthToken));
   }
 
   public void AddTestCode(int testCode) {
@@ -442,36 +475,41 @@
   }
 
   public void AddInstantEventWithPackageName(int eventCode, string packageName) {
-    NativeMethods.AddInstantEventWithPackageName(eventCode, packageName);
+    NativeMethods.AddInstantEventWithPackageName(eventCode, ToNativeUtf8(packageName));
   }
 
   public void AddInstantEventWithPackageDetails(
       int eventCode, string packageName, string versionString, int versionCode) {
-    NativeMethods.AddInstantEventWithPackageDetails(eventCode, packageName, versionString,
-                                                    versionCode);
+    NativeMethods.AddInstantEventWithPackageDetails(eventCode, ToNativeUtf8(packageName),
+                                                    ToNativeUtf8(versionString), versionCode);
   }
 
   public void AddInstantEventWithDescriptorAndPackageName(
       int eventCode, long descriptor, string packageName) {
-    NativeMethods.AddInstantEventWithDescriptorAndPackageName(eventCode, descriptor, packageName);
+    NativeMethods.AddInstantEventWithDescriptorAndPackageName(eventCode, descriptor,
+                                                              ToNativeUtf8(packageName));
   }
 
   public void AddInstantEventWithDescriptorAndPackageDetails(
       int eventCode, long descriptor, string packageName, string versionString, int versionCode) {
     NativeMethods.AddInstantEventWithDescriptorAndPackageDetails(
-        eventCode, descriptor, packageName, versionString, versionCode);
+        eventCode, descriptor, ToNativeUtf8(packageName), ToNativeUtf8(versionString),
+        versionCode);
   }
 
   public void AddInstantEventWithMetricAndPackageName(int eventCode, long metricValue,
                                                       string packageName) {
-    NativeMethods.AddInstantEventWithMetricAndPackageName(eventCode, metricValue, packageName);
+    NativeMethods.AddInstantEventWithMetricAndPackageName(eventCode, metricValue,
+                                                          ToNativeUtf8(packageName));
   }
 
   public void AddInstantEventWithMetricAndPackageDetails(int eventCode, long metricValue,
                                                          string packageName, string versionString,
                                                          int versionCode) {
-    NativeMethods.AddInstantEventWithMetricAndPackageDetails(eventCode, metricValue, packageName,
-                                                             versionString, versionCode);
+    NativeMethods.AddInstantEventWithMetricAndPackageDetails(eventCode, metricValue,
+                                                             ToNativeUtf8(packageName),
+                                                             ToNativeUtf8(versionString),
+                                                             versionCode);
   }
 
   /// <summary>
@@ -538,11 +576,19 @@
   }
 
   /// <summary>
-  /// The text lands in str rather than being returned, so read it after the call. For example, pass
-  /// new StringBuilder(1024) with len 1024.
+  /// The text lands in str rather than being returned, so read it after the call. len is the
+  /// number of UTF-8 bytes native code may write, and the builder's capacity does not matter; the
+  /// decoded text replaces whatever str held. For example, pass new StringBuilder() with len 1024.
   /// </summary>
   public void GetLastBatchDebugString(StringBuilder str, int len) {
-    NativeMethods.GetLastBatchDebugString(str, len);
+    if (str == null) {
+      NativeMethods.GetLastBatchDebugString(null, len);
+      return;
+    }
+    byte[] buffer = new byte[len > 0 ? len : 0];
+    NativeMethods.GetLastBatchDebugString(buffer, len);
+    str.Length = 0;
+    str.Append(FromNativeUtf8(buffer));
   }
 
   /// <summary>
@@ -562,7 +608,7 @@
   /// discarding it.
   /// </summary>
   public bool SetAccessTokenForAccount(int accountId, string newOAuthToken) {
-    return NativeMethods.SetAccessTokenForAccount(accountId, newOAuthToken);
+    return NativeMethods.SetAccessTokenForAccount(accountId, ToNativeUtf8(newOAuthToken));
   }
 
   public bool AddInstantEventForAccount(
